When the per-PirteiTaktziv check result for PerutHafrashotLePolisa is forced to all OK, its flags turn true, but the explanation texts and the IdenticalItems list from an earlier failed run stay behind. One object then says that a check passed and also explains why it failed.

Forcing everything to OK should leave a clean passing result, with every explanation empty and no identical items. Calling Set_All_OK with false must still change nothing, and Reset must still give the same state as today. Comments that describe the old behaviour should be brought into line.

Set_All_OK(true) on this result class raises the check flags, down to B_IdenticalItems_In_PerutHafrashotLePolisa_Ok and B_NoItemsAtFinalList_Ok, and then stops. It does not touch the strings that explain those checks, nor IdenticalItems. The comment above it says so openly: stale text from an earlier failed run stays in place unless Reset is called first. That makes the method correct only for a caller who remembers an extra step, and nothing in its signature hints at that step.

I count this as a bug and not a documented quirk, because each flag and its text describe one check between them. An explanation belongs to a failure, and IdenticalItems holds the rows behind one particular failure. Once the flag says the check passed, the text and the rows are wrong. Code that looks at the flag first gets away with it, but code that shows any non-empty explanation, or that walks the list without asking the flag, probably presents a problem that has just been declared absent.

Take an object whose identical-items check has failed: the flag is false, S_IdenticalItems_In_PerutHafrashotLePolisa_Explain holds "two equal rows", and IdenticalItems has two entries. Today, after Set_All_OK(true), the flag is true, the text still reads "two equal rows" and the list still counts two. With the new behaviour the flag is true, the text is String.Empty and the count is zero. If the same object gets Set_All_OK(false), it keeps the false flag, the text and both entries, now as before, because everything including the clearing sits under the existing condition.

The simplest alternative is to call Reset at the top of the true branch and then raise the flags. It would give the same final state, but it drops every flag to false only to lift it again. Reset is also an override on a class that can be derived from, so a subclass could bring in wider effects than this method intends. Leaving it to callers to call Reset first is the arrangement that fails today, so I don't want to rely on it.

Instead I put the clearing of the nine explanation strings and of IdenticalItems into one private method, and both Reset and the true branch of Set_All_OK call it. Writing the ten statements out a second time inside Set_All_OK would also work, but then a check introduced later needs its text cleared in two spots, and forgetting one brings this same fault back. With the shared method, Reset keeps only the bool assignments and hands over the rest. Its final state is unchanged: every flag false, every text empty, the list empty. Only the order of assignments inside it differs, and no assignment there depends on another.

The list is emptied in place with Clear, as Reset does already, so the reference behind the IdenticalItems property stays the same object. The one effect a caller could notice is that anyone who keeps that reference and reads it after Set_All_OK(true) now finds it empty. That is the point of the change, but it is worth checking that no caller forces the result to OK first and collects the old explanations afterwards. I think that is unlikely, since the call exists to discard the failures.

A few comments have to follow. The one on Set_All_OK states the opposite of the new behaviour. It also speaks of twelve check flags, while Reset sets eleven bools to false, so I correct the number in passing. The comment on IdenticalItems names only Reset as clearing the list, and the file header says only that the flags can be forced to true. The header speaks for the check-result classes in general, so its new sentence should be checked against the other classes it covers.

A test should fill every explanation string, put an entry in IdenticalItems, call Set_All_OK(true), and assert that all eleven flags are true, all nine strings are empty and the list has no entries. A second case should do the same filling, call Set_All_OK(false) and assert that nothing moved. A third should call Reset on the filled object and assert false flags, empty strings and an empty list, which guards the part that now goes through the shared method. It is also worth holding the list reference across the first call and asserting that the property still returns the same object.

@@ -5,8 +5,8 @@
  * sub-object. Each CopyFrom calls Reset first and then copies field by field, and it delegates
  * owned lists and sub-objects to their own CopyFrom. Fields a copy routine skips therefore end up
  * at their Reset values. The check-result classes pair each bool flag with an explanation string,
- * and Set_All_OK can force the flags to true. The total classes compute a sum of their parts
- * without storing it.
+ * and Set_All_OK can force the flags to true. Doing so also clears the explanations and the lists
+ * of problem items. The total classes compute a sum of their parts without storing it.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
@@ -216,8 +216,8 @@
       public String S_IdenticalItems_In_PerutHafrashotLePolisa_Explain;
 
       /// <summary>
-      /// Owned list that Reset clears in place and CopyFrom fills from the source list. The
-      /// reference itself never changes.
+      /// Owned list that Reset and Set_All_OK(true) clear in place and CopyFrom fills from the
+      /// source list. The reference itself never changes.
       /// </summary>
       BH_CommonClassesAndTypes_1.T_BH_ListOfOne_Mislaka_PerutHafrashotLePolisa_InPirteiTaktziv m_IdenticalItems = new BH_CommonClassesAndTypes_1.T_BH_ListOfOne_Mislaka_PerutHafrashotLePolisa_InPirteiTaktziv();
       public BH_CommonClassesAndTypes_1.T_BH_ListOfOne_Mislaka_PerutHafrashotLePolisa_InPirteiTaktziv IdenticalItems { get { return m_IdenticalItems; } }
@@ -234,34 +234,26 @@
       public override void Reset()
       {
          B_No_PerutHafrashotLePolisaItems_In_OnePirteiTaktziv = false;
-         S_No_PerutHafrashotLePolisaItems_In_OnePirteiTaktziv = String.Empty;
 
          B_AllValidValues = false;
          B_Valid_Lt_SUG_HAMAFKID = false;
          B_Valid_Lt_SUG_HAFRASHA = false;
-         S_NonValidExplain = String.Empty;
 
          B_Lt_SUG_HAFRASHA_Ok = false;
-         S_Lt_SUG_HAFRASHA_Explain = String.Empty;
          B_Lt_SUG_HAFRASHA_Hishtalmut_When_Not_KerenHishtamut_Ok = false;
-         S_Lt_SUG_HAFRASHA_Hishtalmut_When_Not_KerenHishtamutExplain = String.Empty;
          B_Lt_SUG_HAFRASHA_OtherThenHishtalmut_When_KerenHishtamut_Ok = false;
-         S_Lt_SUG_HAFRASHA_OtherThenHishtalmut_When_KerenHishtamutExplain = String.Empty;
          B_DoesAllProperiesFits_Ok = false;
-         S_DoesAllProperiesFits_Explain = String.Empty;
          B_ZeroHafrasha_And_ZeroPremia_Ok = false;
-         S_ZeroHafrasha_And_ZeroPremia_Explain = String.Empty;
          B_IdenticalItems_In_PerutHafrashotLePolisa_Ok = false;
-         S_IdenticalItems_In_PerutHafrashotLePolisa_Explain = String.Empty;
-         IdenticalItems.Clear();
          B_NoItemsAtFinalList_Ok = false;
-         S_NoItemsAtFinalList_Explain = String.Empty;
-      }
-
-      /// <summary>
-      /// With true, raises all twelve check flags but leaves every explanation string and the
-      /// IdenticalItems list as they were. Stale text from an earlier failed run therefore stays in
-      /// place unless Reset is called first. With false, nothing changes.
+
+         ClearExplanationsAndIdenticalItems();
+      }
+
+      /// <summary>
+      /// With true, raises all eleven check flags, empties every explanation string and clears the
+      /// IdenticalItems list, so a passing result never carries text or items from an earlier
+      /// failed run. With false, nothing changes.
       /// </summary>
       public void Set_All_OK(bool includeErrors_ThatShouldBeDisplayedInAllGui)
       {
@@ -280,7 +272,27 @@
             B_ZeroHafrasha_And_ZeroPremia_Ok = true;
             B_IdenticalItems_In_PerutHafrashotLePolisa_Ok = true;
             B_NoItemsAtFinalList_Ok = true;
+
+            ClearExplanationsAndIdenticalItems();
          }
+      }
+
+      /// <summary>
+      /// Empties everything that describes a failed check: all explanation strings and, in place,
+      /// the IdenticalItems list. The check flags are not touched here.
+      /// </summary>
+      private void ClearExplanationsAndIdenticalItems()
+      {
+         S_No_PerutHafrashotLePolisaItems_In_OnePirteiTaktziv = String.Empty;
+         S_NonValidExplain = String.Empty;
+         S_Lt_SUG_HAFRASHA_Explain = String.Empty;
+         S_Lt_SUG_HAFRASHA_Hishtalmut_When_Not_KerenHishtamutExplain = String.Empty;
+         S_Lt_SUG_HAFRASHA_OtherThenHishtalmut_When_KerenHishtamutExplain = String.Empty;
+         S_DoesAllProperiesFits_Explain = String.Empty;
+         S_ZeroHafrasha_And_ZeroPremia_Explain = String.Empty;
+         S_IdenticalItems_In_PerutHafrashotLePolisa_Explain = String.Empty;
+         S_NoItemsAtFinalList_Explain = String.Empty;
+         IdenticalItems.Clear();
       }
 
       /// <summary>
